When the stand updater runs on an action whose current base is not a stand record, it dies with a bare NullReferenceException. Nothing in that failure says that the updater and the base record do not belong together, which base was actually there, or at which tick it happened, so a wiring mistake looks like a random null.

Make this case fail with an InvalidOperationException that states the expected record, the one found (or that there was none) and the tick. Standing agents with a proper record must get the same result as today. The comments should state the requirement.

Update on the stand state reads action.Stock.Base, converts it with `as` to the logic Stand record, and goes straight on to use FromX and MotionDirection. The `as` operator turns a wrong type into null without complaint, and nothing between the conversion and the first member access looks at the outcome. The conversion is therefore written as if a mismatch were an expected possibility, while the code after it assumes that a mismatch never happens.

In the normal path that assumption holds, because Set hands the record and Static.Stand to SetBase in one call. Nothing in the updater enforces it, though. Static is a public class, so other code can install the shared stand updater next to a different record, and it is probably also possible for the stored base to be replaced without its updater; how SetBase and Stock guard against that still has to be checked. In either case the failure appears at the FromX access as a null reference, although the base may well be present and merely of another type. That sends whoever investigates after a missing object when the real fault is a wrong pairing.

A concrete pair of inputs makes the difference clear. Take a stand record with FromX 350 and MotionDirection true, updated at tick 1200. Today the result is a BaseAfter built from false, 350, 0 and true, and it must remain exactly that. Now take the same tick with a base record of some other type. Today `as` yields null and reading FromX throws NullReferenceException, with no tick and no type. With the new check, InvalidOperationException is thrown instead, and its message gives the full name of the logic Stand type, tick 1200 and the full name of the type actually held.

I consider recovering instead of throwing, and reject it. The whole point of this state is to return the recorded stand point, and without a stand record there is no such point. Returning 0 for x would ask for a move to the origin, and reporting an end would contradict the promise that a stand never ends by itself. Either would hide the wiring mistake behind odd movement, which is harder to trace than an exception at the place where the mismatch is discovered.

A plain cast in place of `as` is the smallest alternative. It would produce an InvalidCastException for a wrong type, but a base that is null would pass through the cast and still end in the same null reference on the next access. It would not carry the tick either. I want both cases reported in the same way, so I do the check explicitly in a small private helper, ReadRecord, which either returns a usable stand record or throws. Update then keeps its shape: obtain the record, build the BaseAfter, return it.

Inside the helper I read action.Stock.Base once into a local and use that local for both the conversion and the message. The type named in the exception is then the one that was tested, even if the property were to give something else on a second read. When the local is null the message says "no base", because there is no type to name. A null action is a different mistake and keeps failing as it does now; I do not widen the check to cover it.

The exception type for the mismatch does change, and a caller that catches NullReferenceException specifically around this update would notice. I think that is unlikely and it is the requested difference. The comments need to follow: the file header describes Update as simply returning the recorded x, so it should mention the condition, the Set summary should say that record and updater go in together, and the summary on Static should warn that sharing an instance does not make it fit every record.

Tests should pin three cases. A matching record with x 350 and each facing returns that x, a zero offset, no end and the same direction. A record of another type throws InvalidOperationException whose message contains the tick and the found type's full name. An action with a null base throws the same exception type and says "no base". Running the first case at several ticks, with isJumping both true and false, also confirms that neither argument influences a valid stand.

@@ -3,6 +3,8 @@
  * instances for the base states. Set builds the logic Stand record and installs it on the action
  * together with Static.Stand. Update then returns that recorded x with no vertical offset and
  * never reports an end. The agent therefore stays put until another base state replaces it.
+ * Update needs the logic Stand record to be the action's current base. With any other base, or
+ * with none, there is no stand point to return, so it throws an InvalidOperationException.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Records the stand position and facing as of tick; motionIndex and a fixed false are
-        /// passed into the logic record unchanged.
+        /// passed into the logic record unchanged. The record and its updater are installed
+        /// together, which is what Update relies on.
         /// </summary>
         public static void Set(NGameObject.NObject.NField.NAgent.Action action,
                                ulong tick,
@@ -33,22 +36,51 @@
             action.SetBase(logicStand, Static.Stand);
         }
 
+        /// <summary>
+        /// Returns the recorded stand point and facing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current base of the action is not a stand record.
+        /// </exception>
         public BaseAfter Update(ulong tick,
                                 NGameObject.NObject.NField.NAgent.Action action,
                                 bool isJumping)
         {
-            var logicStand = action.Stock.Base as Logic.NFeature.NProperty.NAction.NBase.Stand;
+            var logicStand = ReadRecord(tick, action);
             // The stored FromX is returned instead of the walker's current x, so any drift is
             // pulled back to the stand point on each update.
             var after = new BaseAfter(false, logicStand.FromX, 0, logicStand.MotionDirection);
             return after;
+        }
+
+        /// <summary>
+        /// Returns the stand record held by the action. Any other base, or none, means that this
+        /// updater runs without its record; the exception then says what was found instead.
+        /// </summary>
+        private static Logic.NFeature.NProperty.NAction.NBase.Stand ReadRecord(
+            ulong tick,
+            NGameObject.NObject.NField.NAgent.Action action)
+        {
+            object current = action.Stock.Base;
+            var logicStand = current as Logic.NFeature.NProperty.NAction.NBase.Stand;
+            if (logicStand == null)
+            {
+                var found = current == null ? "no base" : current.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The stand updater needs a {0} record at tick {1}, but the action holds {2}.",
+                    typeof(Logic.NFeature.NProperty.NAction.NBase.Stand).FullName,
+                    tick,
+                    found));
+            }
+            return logicStand;
         }
     }
 
     /// <summary>
     /// Single shared instances of the base updaters, which the Set methods pass to SetBase. The
     /// updaters shown here keep no fields of their own and read all per-agent data from the action,
-    /// so one instance serves every agent.
+    /// so one instance serves every agent. It does not serve every record: Stand works only with
+    /// the logic Stand record and throws from Update when the action holds another base.
     /// </summary>
     public static class Static
     {
